The progress test window runs nested sections of random size and checks that the percentage never falls. At the moment a drop only leaves "HE!!!" in the log, and the window itself says nothing when the run ends. The random sizes are also lost, so a run that went wrong cannot be done again. After each click the window should say whether progress ever fell, how often, where it first happened and by how much, how many steps were checked and what the final percentage was. It should also show the run's seed and accept one, so the same run can be repeated.

The click handler resets `lastpercent`, builds a `Progress`, runs `DebugProgress` inside one outer section and a `BusyFormProgressSink`, and returns. The only judgement in the whole run is the comparison in `CheckMonotonAufsteigend`: if `PercentDouble` is below `lastpercent`, it writes "HE!!!" to the error log. Nothing is counted, nothing is remembered, and the handler has no result to show. Whoever clicks the button has to go to the log to learn whether the run was good.

The second gap sits in the field `_randy`. It is created once with the parameterless `Random` constructor, so its seed is never known to the program, and all clicks in one session draw from the same sequence. If the third click shows a drop, its section sizes depend on how many numbers the first two consumed. There is no way to get that run back, which is exactly what I need when I want to step through `Progress` and see why a value fell.

These two gaps belong together. A verdict without a seed tells me something is wrong but leaves me hoping it happens again; a seed without a verdict gives me no reason to repeat anything. So I treat them as one feature: each click becomes a run with an identity and an outcome, and both appear in the window.

For the identity I create `_randy` anew in the click handler from an explicit seed. The window gets a text box for it. When the box is empty the seed comes from `Environment.TickCount`, masked with `int.MaxValue` so that it is never negative and is easy to retype. When the box holds a number, that number is used. The section sizes are probably all drawn from `_randy`, so the same seed should give the same nesting and the same counts. Dropping the initializer on the field is safe as long as the drawing only happens below the click handler, which I believe is the case.

A fixed seed in the code would be simpler, but it would turn a test that explores many shapes into one that checks a single shape forever. Letting the box stay empty keeps today's behaviour of fresh sizes on every click, and I only type a seed when I want a particular run. I also leave the box alone after a run instead of writing the used seed into it, because otherwise the second click would silently repeat the first.

Text that does not parse as an `int` needs an answer. Falling back to a random seed would be misleading, since the person believes they are repeating a run. I show a short message and return before anything is reset or started. This covers letters as well as numbers too large for an `int`. Negative numbers parse and are accepted, and blanks alone count as empty.

For the outcome I keep three values next to the random source: the number of checks made, the number of drops, and a description of the first drop. The first one matters most, because a single wrong value can be followed by others that are only its consequences. The check needs to know where it is, so I pass `myprefix` from both call sites. Reading `Status` back from the progress object would avoid the extra parameter, but after an inner section has closed I would have to rely on what the section handling does to that property. The local string is certain.

Take a step where `lastpercent` is 12.5, `PercentDouble` is 12.25 and `myprefix` is "2/7,0/5". Under the present lines the log receives the line with the percentages and then "HE!!!", and the window is unchanged. Under the new lines the log still receives both, `_drops` goes from 0 to 1, and `_firstdrop` becomes "2/7,0/5 from 12.500000% to 12.250000%", with the decimal sign of the current culture. If that is the only drop and the seed is 4711, the window ends with "Seed 4711: 1 drop(s), first at 2/7,0/5 from 12.500000% to 12.250000%" and a second line with the step count and the final percentage.

I use six decimals for that description although the existing log line uses one. The comparison is a strict less-than without tolerance, so a difference in the fourth decimal is already reported, and at one decimal it would read as a fall from 12.5% to 12.5%. I do not add a tolerance: that would loosen the check, and seeing the size of the drop lets me decide whether it is rounding or a real mistake. When the value equals `lastpercent`, as with 12.5 against 12.5, nothing is counted, just as nothing is reported today.

The final percentage is shown but not judged. After the outer section has closed I expect it to be 100, since `MaxCountL` is 1 and the section presumably increments the count on closing. That is an inference about `Progress`, though, and I would rather show the number than declare a run failed on a rule I still have to check there. The word "OK" therefore means precisely that no drop was seen.

A run may also end in an exception. If the verdict were written only at the end, the window would then keep showing the previous run's result, with the wrong seed. So the handler first writes "Seed 4711: running" and replaces it when the run completes. If it never completes, that text stays, and the seed is still there to be used again. The same text goes to the information log, so the log lines of one run can be told apart from those of the next.

What I want to pin down by hand is small. Two clicks with the same seed in the box should give the same step count, the same verdict and the same final percentage. An empty box should give differing seeds. Letters in the box should show the message and open no progress form. A second run after one with drops should start again from zero, which is why all the counters are reset beside `lastpercent`. The file's opening comment also describes the run, so it has to mention the verdict and the seed.

@@ -3,6 +3,8 @@
  * BusyFormProgressSink through randomly sized, recursively nested sections. Every step logs the
  * current, minimum and maximum percentages. An error is logged whenever the percentage falls below
  * the value recorded after the previous step, so the run checks that overall progress only rises.
+ * At the end the window shows the seed of the run, the number of drops with the first one, the
+ * number of checked steps and the final percentage. Entering that seed repeats the run.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,21 @@
 	class TestForProgress
 	{
 
-		static Random _randy = new Random();
+		/// <summary>
+		/// Source of the random section sizes. Each click creates it anew from the seed of that run.
+		/// </summary>
+		static Random _randy;
+
+		static TextBox _seedbox;
+		static Label _result;
+
+		/// <summary>
+		/// Outcome of the current run: checks made, drops found and a description of the first drop.
+		/// Each click resets them.
+		/// </summary>
+		static int _checkedsteps = 0;
+		static int _drops = 0;
+		static String _firstdrop = "";
 
 		/// <summary>
 		/// Percentage recorded after each loop step at any depth. CheckMonotonAufsteigend compares
@@ -32,6 +48,21 @@
 			bt.Click += new EventHandler(Bt_Click);
 			f.Controls.Add(bt);
 
+			Label seedlabel = new Label();
+			seedlabel.Text = "Seed (empty = random):";
+			seedlabel.AutoSize = true;
+			seedlabel.Top = bt.Bottom + 10;
+			f.Controls.Add(seedlabel);
+
+			_seedbox = new TextBox();
+			_seedbox.Top = seedlabel.Bottom + 5;
+			f.Controls.Add(_seedbox);
+
+			_result = new Label();
+			_result.AutoSize = true;
+			_result.Top = _seedbox.Bottom + 10;
+			f.Controls.Add(_result);
+
 			Application.EnableVisualStyles();
 			CALNETECRunMode.Active = true;
 			Application.Run(f);
@@ -40,7 +71,23 @@
 		private static void Bt_Click(object sender, EventArgs e)
 		{
 
+			int seed;
+			if (_seedbox.Text.Trim().Length == 0)
+			{
+				seed = Environment.TickCount & int.MaxValue;
+			}
+			else if (!int.TryParse(_seedbox.Text, out seed))
+			{
+				ShowResult("The seed is not a valid whole number.");
+				return;
+			}
+
+			_randy = new Random(seed);
 			lastpercent = 0.0;
+			_checkedsteps = 0;
+			_drops = 0;
+			_firstdrop = "";
+			ShowResult(String.Format("Seed {0}: running", seed));
 
 			Progress progress = new Progress();
 			progress.MaxCountL = 1;
@@ -51,6 +98,16 @@
 					DebugProgress(progress, psink, 0, 3, "");
 				}
 			}
+
+			String verdict = _drops == 0 ? "OK" : String.Format("{0} drop(s), first at {1}", _drops, _firstdrop);
+			ShowResult(String.Format("Seed {0}: {1}{2}{3} steps checked, final percent {4:0.0}%", seed, verdict, Environment.NewLine, _checkedsteps, progress.PercentDouble));
+		}
+
+		private static void ShowResult(String yText)
+		{
+			_result.Text = yText;
+			_result.Refresh();
+			DebugLogI.WriteLine(yText);
 		}
 
 		/// <summary>
@@ -87,12 +144,12 @@
 					{
 						DebugProgress(yProgress, yPSink, yDepth + 1, yMaxDepth, myprefix);
 					}
-					CheckMonotonAufsteigend(yProgress);
+					CheckMonotonAufsteigend(yProgress, myprefix);
 				}
 				else
 				{
 					yProgress.IncrementCount(increment);
-					CheckMonotonAufsteigend(yProgress);
+					CheckMonotonAufsteigend(yProgress, myprefix);
 					yProgress.SetProgress(yPSink);
 				}
 
@@ -103,14 +160,24 @@
 			yProgress.SetProgress(yPSink);
 		}
 
-		private static void CheckMonotonAufsteigend(Progress yProgress)
+		/// <summary>
+		/// Counts the step and records a drop below lastpercent. yPosition names the step in the result.
+		/// </summary>
+		private static void CheckMonotonAufsteigend(Progress yProgress, String yPosition)
 		{
+			_checkedsteps++;
 
 			DebugLogI.WriteLine(String.Format("Percent: {0:0.0}% MinPercent:{1:0.0}% MaxPercent:{2:0.0}% MaxCount:{3} Count:{4}", yProgress.PercentDouble, yProgress.MinPercent, yProgress.MaxPercent, yProgress.MaxCountL, yProgress.CountL));
 
 			if(yProgress.PercentDouble < lastpercent)
 			{
 				DebugLogE.WriteLine("HE!!!");
+
+				_drops++;
+				if (_drops == 1)
+				{
+					_firstdrop = String.Format("{0} from {1:0.000000}% to {2:0.000000}%", yPosition, lastpercent, yProgress.PercentDouble);
+				}
 			}
 		}
 	}
